The import test follows only one choice from the accessory window: spring-loaded contacts, given to the importer as the sole setting. The window also offers screw contacts, which is its default, and a connection cable setting, and nothing here checks what the signal module receives when those are handed over. A broken default import would go unnoticed. Please cover the import for both offered connection technologies with every offered setting present, and check that each choice leads to the right kind of front connector. The import tests should also stop leaving their configuration files in the temp folder.

The existing import test writes a small configuration file, parses it, swaps the old input module for its successor and hands the station to the importer. The settings it passes hold exactly one entry, ConnectionTechnology with the value SpringContacts. It then asserts that the module in slot 4 carries the front connector 6ES7392-1BJ00-0AA0. That is a good check of one choice, but it is the only choice that ever reaches the importer in these lines.

The other test shows what is actually on offer: two settings, ConnectionTechnology and ConnectionCable, with the technologies ScrewContacts and SpringContacts, a technology default of ScrewContacts and a cable default of "False". So the most ordinary import, where the user accepts what is proposed, is described on the offering side and never carried through to a module. The two tests agree on the setting names only because the same literals are typed in both.

I want a case that joins the two halves. It should ask the product service for the offered settings, fill the container from them, and run the import once per technology. Every setting except the technology goes in at its own default, so ConnectionCable travels along as "False", which is probably what the window does in practice. If a setting is added to the offer later, this case picks it up without being touched, whereas a hand-written settings list would quietly fall behind.

A theory with the two technologies as inline data suits this better than a loop inside one fact, because a failure then names the technology that went wrong and the other one still runs. I also considered turning the existing fact into the theory, but that fact checks the station name, the processor in slot 2 and the import with a lone technology setting. Those checks are worth keeping exactly as they are, so the new case stands beside it and concentrates on the connector.

The expectation needs some care. For spring contacts the exact connector number is already pinned, so I can demand it. For screw contacts these lines give me no number, only the comment that the screw-type group is the accessory type's default. I would rather not write down an order number I have not confirmed against the catalogue. What I can state is that there is exactly one accessory, that its number begins with 6ES7392-, and that it is the spring-loaded connector precisely when spring contacts were chosen. The prefix is my inference from the known connector and probably holds for its screw-type counterpart; it should be checked when the case is first run.

Taking the two inputs in turn: with SpringContacts the container holds that value plus the cable default, and the last comparison is true against true only if the connector is 6ES7392-1BJ00-0AA0. With ScrewContacts the expected side is false, so the same connector number makes the case fail. Today an importer that ignored the technology and always attached the spring-loaded connector would satisfy the existing assertion, since SpringContacts is the only value it is given. With both values run, it cannot satisfy both cases. An importer that attached a second accessory because a cable setting is present would be caught too, since Single throws on two elements.

Both import tests need the same configuration file and the same module replacement. Repeating the file contents would invite the two copies to drift apart, so I move the writing into the constructor, which xUnit runs for every case on a fresh instance. The file name keeps its new GUID per instance, so cases cannot overwrite each other's input. The test of the offered settings will also write a file it does not read; that is a small cost and I accept it for the sake of simple setup.

The present code creates that file under the temp path and has no deletion next to its use, and with more cases more files would pile up. Making the class disposable lets xUnit remove the file after each case, including when an assertion fails halfway through. File.Delete does not complain if the file is already gone. It does rely on the parser having closed the file by then, which is probably so because Single has run through the whole result, but it is the one thing to watch for on the first run.

The names ScrewContacts and SpringContacts become constants used by the offer test, the existing import and the inline data. That way the value the service is expected to offer and the value the importer is fed are the same thing by construction. The spring-loaded connector number and the replacement pair are shared in the same manner, with their values unchanged, so the existing assertions demand just what they demand now.

In the new case I look the module up by its replaced number, 6ES7321-1BH02-0AA0, instead of by slot. The slot placement is already asserted in the existing test, and finding the module this way also confirms that the replacement took effect before the accessories are read. I leave the list of unknown items to the existing test as well, since the same file and the same replacement are used in both.

@@ -21,16 +21,18 @@
     /// service picks for the station (its device type lookup asks the structured context of 024's AppComponent
     /// about the rail's pattern number, and AppComponent resolves WPF services).
     /// </summary>
-    public class HwConfigImportTests
+    public class HwConfigImportTests : IDisposable
     {
-        [Fact]
-        public void HwConfigFile_BecomesAStationWithItsConvertedModules()
+        private const string ScrewContacts = "ScrewContacts";
+        private const string SpringContacts = "SpringContacts";
+        private const string SpringFrontConnector = "6ES7392-1BJ00-0AA0";
+
+        private static readonly KeyValuePair<string, object>[] Conversion = { new KeyValuePair<string, object>("6ES7321-1BH01-0AA0", "6ES7321-1BH02-0AA0") };
+
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+
+        public HwConfigImportTests()
         {
-            var container = ProgramContainer.Create(typeof(HwConfigImportTests).Assembly);
-            FactoryPlugins.RegisterWithoutWpfServices(container);
-            var products = container.Resolve<IProductService>();
-            var culture = container.Resolve<ILocaleAppComponent>().CurrentCulture;
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
             File.WriteAllLines(file, new[]
             {
                 "FILEVERSION \"3.2\"",
@@ -43,20 +45,34 @@
                 "RACK 0, SLOT 4, \"6ES7 321-1BH01-0AA0\", \"DI 16\"",
                 "BEGIN", "END",
             });
+        }
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void HwConfigFile_BecomesAStationWithItsConvertedModules()
+        {
+            var container = ProgramContainer.Create(typeof(HwConfigImportTests).Assembly);
+            FactoryPlugins.RegisterWithoutWpfServices(container);
+            var products = container.Resolve<IProductService>();
+            var culture = container.Resolve<ILocaleAppComponent>().CurrentCulture;
 
             // OnHwConfigImportExecute: the file is parsed and its order numbers go to the MLFB converter.
             var device = HwConfigParse.Parse(file, products, culture).Single();
             Assert.Equal(new[] { "6ES7314-1AG14-0AB0", "6ES7321-1BH01-0AA0" }, HwConfigImportHelper.GetAllMlfbs(new[] { device }));
 
             // OnConvertMlfbsResultTechMessage: the converter replaces the old input module.
-            HwConfigImportHelper.ReplaceMlbs(new[] { device }, new[] { new KeyValuePair<string, object>("6ES7321-1BH01-0AA0", "6ES7321-1BH02-0AA0") });
+            HwConfigImportHelper.ReplaceMlbs(new[] { device }, Conversion);
 
             // OnAccessoryImportResult: the import service creates the solution and project and hands the station
             // with the accessory window's S7-300 settings to its importer.
             ISolutionGraph graph = new SolutionGraph();
             var project = graph.CreateProject(graph.CreateSolution("HW Config Import"), "HwConfig_Import");
             var settings = new KeyValueContainer<string, object>();
-            settings.Properties.Add("ConnectionTechnology", "SpringContacts");
+            settings.Properties.Add("ConnectionTechnology", SpringContacts);
             var station = HwConfigS7300ImportHelper.ImportDevice(device, graph, products, project, settings, culture, out var unknown);
 
             Assert.Empty(unknown);
@@ -68,7 +84,35 @@
 
             // The signal module gets the front connector of the connection technology chosen (spring-loaded, not
             // its accessory type's default screw-type group).
-            Assert.Equal(new[] { "6ES7392-1BJ00-0AA0" }, graph.GetAccessories(modules["4"]).Select(accessory => accessory.Mlfb));
+            Assert.Equal(new[] { SpringFrontConnector }, graph.GetAccessories(modules["4"]).Select(accessory => accessory.Mlfb));
+        }
+
+        /// <summary>The accessory window hands over every setting it offers, not the chosen technology alone.</summary>
+        [Theory]
+        [InlineData(ScrewContacts)]
+        [InlineData(SpringContacts)]
+        public void AllOfferedSettings_GiveTheFrontConnectorOfTheChosenTechnology(string technology)
+        {
+            var container = ProgramContainer.Create(typeof(HwConfigImportTests).Assembly);
+            FactoryPlugins.RegisterWithoutWpfServices(container);
+            var products = container.Resolve<IProductService>();
+            var culture = container.Resolve<ILocaleAppComponent>().CurrentCulture;
+            var device = HwConfigParse.Parse(file, products, culture).Single();
+            HwConfigImportHelper.ReplaceMlbs(new[] { device }, Conversion);
+            var settings = new KeyValueContainer<string, object>();
+            foreach (var information in products.GetHwConfigInformations(new DeviceType("S7_300", products.GetDeviceFamily("S7_300"))))
+            {
+                settings.Properties.Add(information.SettingName, information.SettingName == "ConnectionTechnology" ? technology : information.DefaultValue);
+            }
+
+            ISolutionGraph graph = new SolutionGraph();
+            var project = graph.CreateProject(graph.CreateSolution("HW Config Import"), "HwConfig_Import");
+            var station = HwConfigS7300ImportHelper.ImportDevice(device, graph, products, project, settings, culture, out _);
+
+            var module = graph.GetModulesPluggedInRacks(station).Single(item => item.Mlfb == "6ES7321-1BH02-0AA0");
+            var connector = graph.GetAccessories(module).Single().Mlfb;
+            Assert.StartsWith("6ES7392-", connector);
+            Assert.Equal(technology == SpringContacts, connector == SpringFrontConnector);
         }
 
         /// <summary>
@@ -85,8 +129,8 @@
 
             Assert.Equal(new[] { "ConnectionTechnology", "ConnectionCable" }, informations.Select(item => item.SettingName));
             var technology = Assert.IsType<PropertyGridComboBoxItem>(informations[0]);
-            Assert.Equal(new[] { "ScrewContacts", "SpringContacts" }, technology.PossibleValues.Select(value => value.Key));
-            Assert.Equal("ScrewContacts", technology.DefaultValue);
+            Assert.Equal(new[] { ScrewContacts, SpringContacts }, technology.PossibleValues.Select(value => value.Key));
+            Assert.Equal(ScrewContacts, technology.DefaultValue);
             Assert.Equal("False", informations[1].DefaultValue);
         }
     }
